The audit run is harder to follow than it needs to be. How the cell lists were obtained is decided at the start and worked out again inside the timing text, and the stage timings are added to the report in two separate returns, one for estimated pages and one for exact pages. A later change to either could easily miss its twin. Each should be decided in one place, with the same reports, timing texts, recorded state and stage order as today.

The run does two things twice. First, it tests CellListsByOrder.Enabled once to decide whether to call Find and again to set orderMiss, then uses the null state of cellCom to choose the lists, and finally tests cellCom once more, deep inside the stamp interpolation, to say which route was taken. Second, it ends in two returns with the same expression, enriched with Timings extended by the separator and stamp. One sits behind a negated ExactPages check, the other comes after the exact pages are applied. Nothing is wrong in the output; the weakness is that one decision is spread over several lines.

I want the choice of cell lists to live in one private method of the run. It reads the switch once, looks up, records orderMiss, picks the lists and hands back the short Korean phrase describing the route. Run then only needs the lists and that phrase. I considered just storing the switch in a local and leaving the rest inline, but the nested interpolation would still depend on cellCom staying alive through all three stages, and that is the part that reads worst. Two nested branches with separate returns would also be tempting, but they would quietly alter one case: today a lookup result whose Lists is null still falls through to the full visit while the text says the order lookup was used. Keeping the null-coalescing expression preserves that.

For the ending, I turn the early return into a positive ExactPages block that saves estimated and replaces enriched, followed by a single return. The order inside the block matters: estimated must take enriched.Items before WithExactPages produces the new report. The comment that refers to the early return becomes false, so it has to say instead that the field stays unset when exact pages are off.

Take an enabled lookup that succeeds after 12 probes, with a list stage of 40 ms. The present lines start the stamp with "칸 리스트 40 ms (순서로 12회 확인)" and leave orderMiss false; the new lines give the same text and the same flag. If the enabled lookup returns null, both give "모두 방문" in the brackets and orderMiss true. With the lookup disabled, both give "모두 방문" and orderMiss false. With ExactPages off, both return the report from WithPageTexts with the stamp appended and never touch estimated.

There are two small shifts in timing. Probes is now read right after the lists are obtained instead of after the page text stage; it is probably fixed once Find returns, but that still has to be checked. I read it after Lists, so any work behind that member comes first, as now. Building the short phrase also falls inside the first lap, which should be negligible next to the lookup or visit. The switch is read once instead of twice, so the lookup and the flag can no longer disagree. The lists stay dynamic, so the call to DocumentLayoutAudit.Run binds as before, and exceptions still pass through the finally block that releases the redraw.

A test should pin the three lookup outcomes, found, missed and disabled, by the bracketed phrase and by orderMiss. It should also run with exact pages on and off, checking that the stamp appears exactly once at the end of Timings and that estimated holds the items from before the exact pages are applied, or stays unset when they are off.

@@ -25,22 +25,20 @@
                 {
                     LapClock lap = default;
                     lap.step = Stopwatch.StartNew();
-                    var cellCom = CellListsByOrder.Enabled ? CellListsByOrder.Find(snapshot.hwp.hwp.hwp, snapshot.model) : null;
-                    // True only when the order lookup is enabled but found nothing, which
-                    // separates a fallback to the full visit from a disabled lookup.
-                    orderMiss = CellListsByOrder.Enabled && cellCom == null;
-                    dynamic cellLists = cellCom?.Lists ?? LayoutCom.Step<Dictionary<(int, int), int>>("단계:칸 list 모두 방문", snapshot.visitCellLists);
+                    dynamic cellLists = GatherCellLists(out string cellListSource);
                     long listsMs = TakeLap(ref lap);
                     LayoutAuditReport report = DocumentLayoutAudit.Run(snapshot.hwp.hwp.hwp, snapshot.audit.doc.FileName, snapshot.model, null, snapshot.snapshotMs, verify: false, cellLists: cellLists, outline: false);
                     long paragraphsMs = TakeLap(ref lap);
                     var enriched = DocumentLayoutAudit.WithPageTexts(report, snapshot.model, snapshot.pageTexts, !DocumentLayoutAudit.ExactPages);
                     long pageTextsMs = TakeLap(ref lap);
-                    var stamp = $"칸 리스트 {listsMs} ms ({(cellCom != null ? $"순서로 {cellCom.Probes}회 확인" : "모두 방문")}) · 문단 {paragraphsMs} ms · 쪽 글 대조 {pageTextsMs} ms{snapshot.laidOut}{snapshot.snapshotNote}";
-                    if (!DocumentLayoutAudit.ExactPages) return enriched with { Timings = enriched.Timings + " · " + stamp };
-                    // Keeps the estimated items before WithExactPages replaces them. On the early
-                    // return above, this field is not set.
-                    estimated = enriched.Items;
-                    enriched = DocumentLayoutAudit.WithExactPages(enriched, snapshot.model, snapshot.hwp.hwp.hwp, snapshot.pageTexts.Count);
+                    var stamp = $"칸 리스트 {listsMs} ms ({cellListSource}) · 문단 {paragraphsMs} ms · 쪽 글 대조 {pageTextsMs} ms{snapshot.laidOut}{snapshot.snapshotNote}";
+                    if (DocumentLayoutAudit.ExactPages)
+                    {
+                        // Keeps the estimated items before WithExactPages replaces them. When exact
+                        // pages are off, this field is not set.
+                        estimated = enriched.Items;
+                        enriched = DocumentLayoutAudit.WithExactPages(enriched, snapshot.model, snapshot.hwp.hwp.hwp, snapshot.pageTexts.Count);
+                    }
                     return enriched with { Timings = enriched.Timings + " · " + stamp };
                 }
                 finally
@@ -48,6 +46,20 @@
                     redraw?.Dispose();
                 }
             }
+
+            // Takes the cell lists from the order lookup when it is enabled and finds them, otherwise
+            // from visiting every list. The source text says which way was used, for the timings.
+            private dynamic GatherCellLists(out string source)
+            {
+                bool byOrder = CellListsByOrder.Enabled;
+                var found = byOrder ? CellListsByOrder.Find(snapshot.hwp.hwp.hwp, snapshot.model) : null;
+                // True only when the order lookup is enabled but found nothing, which
+                // separates a fallback to the full visit from a disabled lookup.
+                orderMiss = byOrder && found == null;
+                dynamic lists = found?.Lists ?? LayoutCom.Step<Dictionary<(int, int), int>>("단계:칸 list 모두 방문", snapshot.visitCellLists);
+                source = found != null ? $"순서로 {found.Probes}회 확인" : "모두 방문";
+                return lists;
+            }
         }
 
         private sealed partial class LayoutLineMove { public HwpDocumentInfo doc; public LayoutNavigationTarget target; public string note; }
